The A-scan tests only check the unit switch in one direction: a long tap on the reading turns 10.01 mm into 0.394 in, and nothing checks that the next long tap brings millimetres back. The run that picks inches in the settings only checks where the marker lands, never that the reading and speed unit actually show inches. A switch that gets stuck in inches, or ignores the setting, would pass unnoticed. The tests should pin down the full round trip and the unit chosen in the settings, each with a clear failure when the unit label is missing.

The first test in this class does a lot in one app: it reads the auto page, long-taps `textResult`, and checks `"0.394"` and `TextViewSetUpSpeedUnit TextView "in/µs"`. It then goes straight on to freeze, unfreeze and the mode icons, all still in inches. So the only unit transition covered is millimetres to inches. If the long tap only ever set inches instead of toggling, every assertion in that test would still hold.

The settings path has a similar gap. `AFifthOfAnInchWindowIsDrawn` sets `pref pref_measure_unit 2` and a 0.2 window, and its comment calls the window 0.2 in, so 2 stands for inches. Yet it only asserts `MarkerAt(png)` in 0.45..0.52. Whether the reading and the speed unit follow the setting is never checked.

I want two new cases and no change to the existing ones. I won't put the extra long tap into the first test. Each `Run` continues from the state left by earlier calls, and the later asserts there expect 0.394 and 0.473, both inch values. Switching back inside that test would break the freeze checks or force me to reorder them. Separate `HostedApp` instances keep the existing steps and expectations exactly as they are.

The first new case connects, opens the A-scan tab and dumps the page. It long-taps `textResult` once and dumps again, then long-taps a second time and takes a screenshot plus a dump. The middle dump must show `"0.394"`. The last must show `"10.01"` again and keep `textSpeedValue` at `"5920"`.

I don't know the exact millimetre speed-unit text, and I'd rather not guess it. So I compare the unit after the round trip with the unit shown before the first switch. I also require it to differ from the inch dump's unit. The screenshot then confirms the marker stays between 0.45 and 0.52 of the width after switching back, as it does in inches. The existing first test expects 10.01 on the first dump and 0.394 after one long tap. The new expectation is that a second long tap yields 10.01 again rather than staying at 0.394.

The second case starts in inches from the settings: connect, `tap image_tab_settings`, `pref pref_measure_unit 2`, back to the A-scan tab, show. The dump must already read `"0.394"` with `"in/µs"`, the same 10.01 mm / 25.4 that the first test checks after its long tap. One long tap on `textResult` must then give `"10.01"`, and the speed unit must no longer be `in/µs`. This pins down that the setting and the gesture act on the same unit state rather than two separate ones.

To compare units I need to pull the speed-unit text out of a dump, much as `Reading` pulls the value with a regex over `textResultValue TextView "..."`. There is a trap. `Regex.Match(...).Groups[1].Value` is an empty string when nothing matches. Two missing labels would then compare equal and the round-trip check would pass vacuously. The new helper therefore asserts that the match succeeded, with a message naming `TextViewSetUpSpeedUnit`. That follows how `MarkerAt` uses `Assert.NotEmpty` so the test fails clearly instead of later. I leave `Reading` itself alone, since the existing manual-thickness test relies on it as it is.

The file header lists what the tests cover: "the reading and its unit, freeze, …". That stays true but understates the new cases, so I extend it to mention both switching directions and inches coming from the settings. Nothing else changes. No helper signature, no existing step string, and no tolerance is touched. The new steps only use commands already used elsewhere in the file (`longtap textResult`, `pref pref_measure_unit 2`, `screenshot plot_ascan`, `show`).

@@ -3,8 +3,8 @@
  * It then drives the app with scripted Run steps and checks the screen dumps that "show" returns,
  * a screenshot of the plot, or the files saved under the SD card. Run calls on one app continue
  * from the state the earlier calls left, so the steps in a test depend on their order. The tests
- * cover the reading and its unit, freeze, manual mode with gates and gain, the manual thickness
- * and saving a measurement.
+ * cover the reading and its unit (switched both ways, and inches chosen in the settings), freeze,
+ * manual mode with gates and gain, the manual thickness and saving a measurement.
  */
 using System.Globalization;
 using System.IO;
@@ -43,6 +43,15 @@
 
         private static double Reading(string screen) =>
             double.Parse(Regex.Match(screen, "textResultValue TextView \"([0-9.]+)\"").Groups[1].Value, CultureInfo.InvariantCulture);
+
+        // The speed unit shown beside the speed. Fails the test when the label is missing, so two
+        // missing labels never compare equal as empty strings.
+        private static string SpeedUnit(string screen)
+        {
+            var match = Regex.Match(screen, "TextViewSetUpSpeedUnit TextView \"([^\"]*)\"");
+            Assert.True(match.Success, "The dump shows no TextViewSetUpSpeedUnit.");
+            return match.Groups[1].Value;
+        }
 
         private static BT_Parameters SavedFrame(HostedApp app)
         {
@@ -95,6 +104,27 @@
         }
 
         [Fact]
+        public void ASecondLongTapOnTheReadingSwitchesBackToMillimetres()
+        {
+            using var app = new HostedApp();
+            string png = Path.Combine(app.DataDir, "plot.png");
+
+            string mm = app.Run(Connect, "wait 800", "tap image_tab_ascan", "wait 500", "show");
+            string inch = app.Run("longtap textResult", "wait 500", "show");
+            // The second long tap undoes the first: the reading is 10.01 mm again.
+            string back = app.Run("longtap textResult", "wait 500", "screenshot plot_ascan " + png, "show");
+
+            Assert.Contains("textResultValue TextView \"0.394\"", inch);
+            Assert.Contains("textResultValue TextView \"10.01\"", back);
+            Assert.Contains("textSpeedValue TextView \"5920\"", back);
+            // The speed unit returns to the one shown before the first switch.
+            Assert.Equal(SpeedUnit(mm), SpeedUnit(back));
+            Assert.NotEqual(SpeedUnit(inch), SpeedUnit(back));
+            // Back in millimetres the marker must still lie near the middle of the plot.
+            Assert.InRange(MarkerAt(png), 0.45, 0.52);
+        }
+
+        [Fact]
         public void AFifthOfAnInchWindowIsDrawn()
         {
             using var app = new HostedApp();
@@ -107,6 +137,22 @@
             // The thickness marker must still land near the centre, between 0.45 and 0.52 of the
             // width, with a 0.2 in window.
             Assert.InRange(MarkerAt(png), 0.45, 0.52);
+        }
+
+        [Fact]
+        public void InchesChosenInTheSettingsAreShownAndALongTapReturnsToMillimetres()
+        {
+            using var app = new HostedApp();
+
+            // pref_measure_unit 2 is inches, as in the 0.2 in window test.
+            string inch = app.Run(Connect, "wait 800", "tap image_tab_settings", "pref pref_measure_unit 2",
+                "tap image_tab_ascan", "wait 500", "show");
+            string mm = app.Run("longtap textResult", "wait 500", "show");
+
+            Assert.Contains("textResultValue TextView \"0.394\"", inch);
+            Assert.Contains("TextViewSetUpSpeedUnit TextView \"in/µs\"", inch);
+            Assert.Contains("textResultValue TextView \"10.01\"", mm);
+            Assert.NotEqual("in/µs", SpeedUnit(mm));
         }
 
         [Fact]
